When the third ending is over, the game is not fully handed back. The camera blur keeps the coarse downscaling from the final fade, the camera still remembers the ending's target, and the raised holder never comes down. A repeated end event from the GUI flips god mode again, and walking back into the trigger still forces the player to turn. The local player's cutscene mode is also cleared through whichever player entered last. Closing the results should release player, camera and blur completely, exactly once, and the ending should then leave players alone.

The ending borrows a lot of shared state: the local player's controls, god mode, the camera's target and the blur component. It is supposed to return all of that in OpenGame. Comparing what is taken with what is given back, I find that the return is partial and that nothing limits it to one run. Both come from the same cause: the take and the give-back are written far apart, as loose assignments, with no record of what was there before.

The blur is the clearest case. The final fade drives two settings: Amount climbs from 0 towards 1, and then Downscaling climbs from 1 towards 6. OpenGame only sets Amount to 0. If Downscaling is 1 before the ending, it sits just under 6 at the end of the fade and is still there when play resumes. At best that is invisible while Amount is 0, and the next effect that uses the same component comes out far coarser than intended. Under the new lines, Downscaling returns to the 1 recorded at the start and Amount is 0 as before.

The camera has the same shape of problem. ActivateActive sets targetNotPlayer to true and targetTransform to cameraHolder, while OpenGame only clears targetNotPlayer. The reference to the ending's holder stays behind, so later code that switches targetNotPlayer on without choosing a target would probably look at an ending that is finished. The holder itself also stays where the rise leaves it: one starting at a height of 2 ends close to 12 and remains there. With the new lines it goes back to 2.

Then there is how often OpenGame runs. It is subscribed to endEvent and never removed. Start toggles god mode once and OpenGame toggles it a second time, so the pair cancels out only if OpenGame runs exactly once. Suppose god mode is off before the ending: Start switches it on, the first end event switches it off, and a second end event switches it on again during normal play. Whether the GUI raises the event more than once in a session still has to be checked, but this class should not depend on the answer. Removing the handler as the first act of OpenGame makes the second event a no-op for this ending.

I prefer unsubscribing to a boolean test at the top of OpenGame. The test would also protect the toggle, but it would leave the GUI holding a delegate to a finished ending for as long as the GUI lives. Removing a handler while the event is being raised is safe in C#, because the invocation list in progress is not altered by it.

I still need a flag, though for a different reason: the trigger. The comment on cutScenePlayed says that entering again restarts the turn but not the cutscene. That is reasonable while the ending is playing, but afterwards it means a player who has control back and walks through the same spot is rotated by a coroutine for about three seconds. The new endingOver field is set in OpenGame, and OnTriggerEnter returns at once when it is set. I adjust the older comment so that it speaks only of entry during the ending.

The same flag goes into the loop condition of Rotate. Another player can enter late, so a turn may be halfway when the results are closed. With count at 0.5 the present loop carries on to 1; with the new condition it stops at its next check and leaves the rotation where it is. I do not snap to the final rotation, since a sudden jump as control returns would be worse than an unfinished turn.

For the camera and blur I put the two halves next to each other as TakeCamera and ReturnCamera. Anyone who later adds another camera change has an obvious place for its counterpart. TakeCamera also looks up the GaussianBlur component and keeps it, so the component that is blurred in sayHelp is the same one that is reset afterwards. The consequence is that a camera without that component fails when the cutscene starts and not in the middle of the fade. The present code needs the component just as much, so I accept the earlier failure.

Not everything should be restored from a recorded value. Amount could be above zero at the moment of entry because of some passing effect, and writing that value back when the results close would leave a blur that nobody clears. Today's result is 0, the ramp itself starts from 0, and so I keep 0. The same goes for targetNotPlayer: OpenGame hands the camera to the player whatever was set earlier, and that stays. Downscaling and targetTransform are different, because there the present code picks no resting value at all and the earlier one is the only sensible answer.

The timing of the holder's record matters too. It is tempting to store its position in TakeCamera with the rest, but sayHelp reads it only right before the rise, after several waits. If an animation moves the holder in between, a position taken at the start would make the camera jump when the rise begins. So I keep the read where it is and only move the value from a local variable to a field, which lets ReturnCamera reach it. The rise keeps its 10 units and its 20 seconds.

The remaining flaw is in who is released before the results appear. ActivateActive sets Cutscene to true on Player.local.control, yet sayHelp clears it on m_Player.control. m_Player is whichever player the trigger saw last, so in a multiplayer session it can be somebody else, and the local player stays in cutscene mode until OpenGame. If the terminal is ever activated without a trigger entry, m_Player is probably empty. The line would then throw just before OpenGame is subscribed, and the player would never get control back.

Clearing it on Player.local matches the line that set it. In a session where the local player is the one who entered, both expressions reach the same object and nothing differs. Where they are different players, the local one now leaves cutscene mode before the results open, and the other player's flag is no longer written from here. I think that is right, since these lines never set it for that player. The achievement flag, SteamAchievements.Ending3, is still set to true just before this, so whatever reads that static member gets what it gets today.

In OpenGame I call ReturnCamera after the player's controls are enabled. If the camera part ever fails, for instance because the holder has been destroyed, the player can at least move. I leave SetEndingUI alone: what the GUI does with it after toBlack is probably the GUI's own concern, and switching it off here would be a guess about code this change has no need to touch.

A test should run the ending to its end with Downscaling at a value other than 1, say 2, and a known camera target, then raise endEvent and expect 2, the old target, the holder at its starting height and Amount at 0. Raising endEvent a second time should leave god mode as it is. Moving a player into the trigger afterwards should leave the rotation untouched, while entering during the cutscene should still turn the player. Lastly, a run in which another player enters after the local one should show the local player out of cutscene mode when the results open.

@@ -15,20 +15,44 @@
     public Animator sonAndFather;
     public Transform cameraHolder;
     /// <summary>
-    /// Set on the first activation, so entering the trigger again restarts only the turn and not
-    /// the cutscene.
+    /// Set on the first activation, so entering the trigger again while the ending plays restarts
+    /// only the turn and not the cutscene.
     /// </summary>
     private bool cutScenePlayed;
+    /// <summary>
+    /// Set by OpenGame. From then on the trigger ignores players and a turn that is still running
+    /// stops.
+    /// </summary>
+    private bool endingOver;
+    /// <summary>
+    /// Blur on the camera, looked up once in TakeCamera, so the component the cutscene changes is
+    /// also the one ReturnCamera resets.
+    /// </summary>
+    private GaussianBlur cameraBlur;
+    /// <summary>
+    /// Camera target and blur Downscaling from before the cutscene, recorded in TakeCamera.
+    /// </summary>
+    private Transform oldCameraTarget;
+    private float oldDownscaling;
+    /// <summary>
+    /// Position of cameraHolder from before the rise, recorded in sayHelp.
+    /// </summary>
+    private Vector3 oldHolderPosition;
 
     public override void Start() {
         GUICanvasSoul.Instance.SetEndingUI(true);
         Player.local.control.setCanAttack("Ending", false);
         Player.local.control.cutsceneThrow = true;
-        // Paired with the second ToggleGodeMode call in OpenGame, which flips it back.
+        // Paired with the second ToggleGodeMode call in OpenGame, which flips it back. This only
+        // works out because OpenGame unsubscribes itself and so runs a single time.
         Player.local.ToggleGodeMode(); 
     }
     
     private void OnTriggerEnter(Collider coll) {
+        // The ending has handed control back, so walking through here must not take it again.
+        if (endingOver) {
+            return;
+        }
         if (coll != null && coll.GetComponent<Player>() != null) {
             // Kept in the inherited m_Player so sayHelp starts its search for a dialog target from
             // this player.
@@ -47,8 +71,7 @@
             Player.local.control.SetBlockAttackAndRotation(false);
             Player.local.control.setCanMove("Ending", false);
             Player.local.control.Cutscene = true;
-            CameraMovement.instance.targetNotPlayer = true;
-            CameraMovement.instance.targetTransform = cameraHolder;
+            TakeCamera();
             BackgroundMusic.Instance.StopMusic(false);
             sonAndFather.SetTrigger("Start");
             Player.local.control.enabled = false;
@@ -57,13 +80,42 @@
     }
 
     /// <summary>
+    /// Records the camera target and the blur Downscaling, then points the camera at cameraHolder.
+    /// ReturnCamera is the counterpart; a camera change added here needs its reversal there.
+    /// </summary>
+    private void TakeCamera() {
+        var cam = CameraMovement.instance;
+        cameraBlur = cam.GetComponent<GaussianBlur>();
+        oldDownscaling = cameraBlur.Downscaling;
+        oldCameraTarget = cam.targetTransform;
+        cam.targetNotPlayer = true;
+        cam.targetTransform = cameraHolder;
+    }
+
+    /// <summary>
+    /// Gives the camera back to the player and puts the camera target, the holder and the blur back
+    /// to where they were before the cutscene.
+    /// </summary>
+    private void ReturnCamera() {
+        var cam = CameraMovement.instance;
+        cam.targetNotPlayer = false;
+        cam.targetTransform = oldCameraTarget;
+        cameraHolder.position = oldHolderPosition;
+        // Always zero and not a recorded value: a passing blur at the moment of entry would
+        // otherwise come back here and stay.
+        cameraBlur.Amount = 0f;
+        cameraBlur.Downscaling = oldDownscaling;
+    }
+
+    /// <summary>
     /// count goes from 0 to 1 in steps of deltaTime/3, so the turn toward this object's rotation
     /// takes about three seconds; at 60 frames per second that is about 180 steps of 0.0056.
     /// </summary>
     private IEnumerator Rotate(Player p) {
         var count = 0f;
         var old = p.transform.rotation;
-        while (count < 1f) {
+        // OpenGame gives the player back, so a turn still running then stops where it is.
+        while (count < 1f && !endingOver) {
             p.transform.rotation = Quaternion.Lerp(old, transform.rotation, count);
             count += Time.deltaTime / 3f;
             yield return new WaitForEndOfFrame();
@@ -97,14 +149,15 @@
         GUICanvasSoul.Instance.InstDialog(target.gameObject, "Dialog:M3Endings:BoyDad_6".T(), true, 5f, 30f, 2f, false);
         yield return new WaitForSeconds(4f);
         var count = 0f;
-        var blur = CameraMovement.instance.GetComponent<GaussianBlur>();
-        var oldCamPosition = cameraHolder.position;
+        // Recorded right before the rise and not in TakeCamera, so the rise starts from wherever
+        // the holder is by now.
+        oldHolderPosition = cameraHolder.position;
         // count rises by deltaTime/20, so over about 20 seconds the blur Amount ramps from 0 to 1
         // while the camera holder rises 10 units; at count 0.5 the Amount is 0.5 and the holder
         // sits 5 units up.
         while (count < 1f) {
-            blur.Amount = Mathf.Lerp(0f, 1f, count);
-            cameraHolder.position = new Vector3(oldCamPosition.x, Mathf.Lerp(oldCamPosition.y, oldCamPosition.y + 10f, count), oldCamPosition.z);
+            cameraBlur.Amount = Mathf.Lerp(0f, 1f, count);
+            cameraHolder.position = new Vector3(oldHolderPosition.x, Mathf.Lerp(oldHolderPosition.y, oldHolderPosition.y + 10f, count), oldHolderPosition.z);
             count += Time.deltaTime / 20f;
             yield return new WaitForEndOfFrame();
         }
@@ -112,12 +165,14 @@
         // Second phase: Downscaling ramps from 1 to 6 over about 4.5 seconds; at count 0.5 it is
         // 3.5.
         while (count < 1f) {
-            blur.Downscaling = Mathf.Lerp(1f, 6f, Mathf.Clamp01(count));
+            cameraBlur.Downscaling = Mathf.Lerp(1f, 6f, Mathf.Clamp01(count));
             count += Time.deltaTime / 4.5f;
             yield return new WaitForEndOfFrame();
         }
         SteamAchievements.Ending3 = true;
-        m_Player.control.Cutscene = false;
+        // Cleared on the player ActivateActive set it on; m_Player is whoever entered last and may
+        // be someone else or unset.
+        Player.local.control.Cutscene = false;
         // Control goes back to the player only in OpenGame, which runs when the GUI raises
         // endEvent.
         GUICanvasSoul.Instance.endEvent += OpenGame;
@@ -131,10 +186,13 @@
         }
     }
     /// <summary>
-    /// Reverses the player and camera settings made in Start and ActivateActive and resets the blur
-    /// Amount to zero.
+    /// Reverses the player settings made in Start and ActivateActive, returns the camera and blur
+    /// through ReturnCamera and closes the ending for good. Runs once: it leaves endEvent first, so
+    /// a later end event cannot flip god mode again.
     /// </summary>
     private void OpenGame() {
+        GUICanvasSoul.Instance.endEvent -= OpenGame;
+        endingOver = true;
         GUICanvasSoul.Instance.toBlack();
         Player.local.ToggleGodeMode(); 
         Player.local.control.SetBlockAttackAndRotation(false);
@@ -142,9 +200,8 @@
         Player.local.control.setCanAttack("Ending", true);
         Player.local.control.cutsceneThrow = false; 
         Player.local.control.Cutscene = false; 
-        CameraMovement.instance.targetNotPlayer = false;
         Player.local.control.enabled = true;
-        CameraMovement.instance.GetComponent<GaussianBlur>().Amount = 0f;
+        ReturnCamera();
         
     }
 }
